FishBsdCalibrationModel holds two sets of calibration corners for each of the _f, _r, _b and _l groups: the _def_ values and the plain ones. Nothing in the model lets a caller put a group's plain corners back to its _def_ values, so the caller has to copy four properties by hand and keep x, y, 0, 1 and the suffix straight each time. We want the model to do this one group at a time, with the usual change notifications. The _def_ values, the alt points, the other groups and the JSON keys must stay as they are.

The model keeps a _def_ set and a plain set of calibration values side by side, and today they never meet. The comment on the plain block of _f says so outright: the class never copies between the two, and setting one set leaves the other unchanged. The file header adds that the class has no methods of its own. Going back to the _def_ corners is therefore entirely the caller's job, which means four assignments between properties whose names differ by a few characters. All of them are int, so a line that reads y0 where it should read x0, or _r where it should read _f, compiles without complaint and leaves a wrong corner behind.

This knowledge belongs in the model, because the pairing between bsd_calibration_x0_def_fish_f and bsd_calibration_x0_fish_f is expressed only by its property names. I add four methods at the end of the class, RestoreDefCalibrationF, RestoreDefCalibrationR, RestoreDefCalibrationB and RestoreDefCalibrationL. Each does four assignments for its own group and nothing else. Callers that never invoke them see the same behaviour as before.

I considered a single method taking the suffix as an argument. It would need a switch, plus a decision about what to do with an unknown suffix, and it would move a mistake from compile time to run time. I also considered one method that puts all four groups back together. That is too blunt as the only choice, since someone who has spoiled one group probably wants to keep the other three. Four separate methods can still be called in a row by code that wants everything back.

The assignments go through the public properties, not the backing fields. The header explains that each setter hands its field by ref to RaisePropertyChanged instead of assigning it, so writing the fields directly would change the numbers without that call, and anything bound to the plain corners would probably go on showing the old ones. The price is that the four values change one after another, so a listener reacting to the first change can briefly see a new x0 beside an old x1. Any code that sets the four properties in turn already has that effect, so I accept it.

Take a group _f whose _def_ corners are x0 10, x1 630, y0 20, y1 460, and whose plain corners have been moved to 55, 600, 40 and 400 in the same order. At present the plain corners stay at 55, 600, 40 and 400 until somebody assigns each one. With the new code, one call to RestoreDefCalibrationF passes 10, 630, 20 and 460 to the four plain setters, while the _def_ values are only read. Group _b is not touched by that call, because the method names no _b property.

The awkward case is a _def_ set that was never filled. The properties are plain int, so on a fresh instance they read 0, and a restore then sends 0 to all four plain corners. I do not guard against this. A 0 that was never set looks exactly like a 0 that was set on purpose, and silently refusing to copy would surprise a caller whose corner really is 0. The comment above the methods states this, so the caller can check first if it matters.

Serialization is not affected. Newtonsoft.Json works from properties and fields, and these are ordinary void methods, so no key appears or disappears. The methods also change only the model in memory; sending the result anywhere remains up to the caller. Three comments need attention: the header's claim that there are no methods, the _f statement that the class never copies between the sets, and the _b description of its plain values as independent of the _def_ ones.

A test should give all sixteen _def_ corners distinct values and all sixteen plain corners other distinct values, call one method, and check that only its four plain corners change and that each matches its own _def_ partner. Distinct numbers matter, because a swapped x and y or a wrong suffix would otherwise go unnoticed. Running it for each of the four groups, and checking that an alt value such as bsd_alt_x8_fish_l keeps its number, covers the rest.

@@ -1,7 +1,8 @@
 /*
  * Holds a flat set of integer values that Newtonsoft.Json reads from and writes to JSON objects,
  * one property per key, with each key fixed by a JsonProperty attribute rather than taken from the
- * C# name. The class has no methods of its own. Data enters through the setters, whether called
+ * C# name. Its only methods are the four at the end of the class, each of which copies one group's
+ * _def_ calibration values onto its plain ones. Data enters through the setters, whether called
  * from code or by the serializer during deserialization, and each setter hands its backing field
  * by ref, with the new value, to RaisePropertyChanged from ModelBase instead of assigning the
  * field itself. Besides one standalone value, the properties form four groups whose keys end in
@@ -89,8 +90,9 @@
         }
         /// <summary>
         /// Second block of the _f group: four calibration values whose keys lack _def_, declared
-        /// x0, x1, y0, y1. The class never copies between these and the _def_ values above, so
-        /// setting one set leaves the other unchanged.
+        /// x0, x1, y0, y1. Setting a _def_ value above leaves these unchanged. Only
+        /// RestoreDefCalibrationF copies the _def_ values here, and nothing in this class copies
+        /// the other way.
         /// </summary>
         int _bsd_calibration_x0_fish_f;
         [JsonProperty("bsd_calibration_x0_fish_f")]
@@ -483,8 +485,8 @@
             set { RaisePropertyChanged(() => bsd_calibration_y1_def_fish_b, ref _bsd_calibration_y1_def_fish_b, value); }
         }
         /// <summary>
-        /// Plain calibration values of _b in x0, x1, y0, y1 order, independent of the _b _def_
-        /// values above.
+        /// Plain calibration values of _b in x0, x1, y0, y1 order. They take over the _b _def_
+        /// values above only when RestoreDefCalibrationB is called.
         /// </summary>
         int _bsd_calibration_x0_fish_b;
         [JsonProperty("bsd_calibration_x0_fish_b")]
@@ -831,5 +833,40 @@
             get { return _bsd_alt_x8_fish_l; }
             set { RaisePropertyChanged(() => bsd_alt_x8_fish_l, ref _bsd_alt_x8_fish_l, value); }
         }
+
+        /// <summary>
+        /// Copies the four _def_ calibration values of _f onto the plain ones, through the setters
+        /// so that each goes through RaisePropertyChanged. The alt values and the other groups are
+        /// not touched. A _def_ value that was never set is copied as 0. The three methods below do
+        /// the same for _r, _b and _l.
+        /// </summary>
+        public void RestoreDefCalibrationF()
+        {
+            bsd_calibration_x0_fish_f = bsd_calibration_x0_def_fish_f;
+            bsd_calibration_x1_fish_f = bsd_calibration_x1_def_fish_f;
+            bsd_calibration_y0_fish_f = bsd_calibration_y0_def_fish_f;
+            bsd_calibration_y1_fish_f = bsd_calibration_y1_def_fish_f;
+        }
+        public void RestoreDefCalibrationR()
+        {
+            bsd_calibration_x0_fish_r = bsd_calibration_x0_def_fish_r;
+            bsd_calibration_x1_fish_r = bsd_calibration_x1_def_fish_r;
+            bsd_calibration_y0_fish_r = bsd_calibration_y0_def_fish_r;
+            bsd_calibration_y1_fish_r = bsd_calibration_y1_def_fish_r;
+        }
+        public void RestoreDefCalibrationB()
+        {
+            bsd_calibration_x0_fish_b = bsd_calibration_x0_def_fish_b;
+            bsd_calibration_x1_fish_b = bsd_calibration_x1_def_fish_b;
+            bsd_calibration_y0_fish_b = bsd_calibration_y0_def_fish_b;
+            bsd_calibration_y1_fish_b = bsd_calibration_y1_def_fish_b;
+        }
+        public void RestoreDefCalibrationL()
+        {
+            bsd_calibration_x0_fish_l = bsd_calibration_x0_def_fish_l;
+            bsd_calibration_x1_fish_l = bsd_calibration_x1_def_fish_l;
+            bsd_calibration_y0_fish_l = bsd_calibration_y0_def_fish_l;
+            bsd_calibration_y1_fish_l = bsd_calibration_y1_def_fish_l;
+        }
     }
 }
